When a second equipment suit is activated while the popup for the first is still open, the first popup is thrown away and the player never gets to read it. Two activations close together can also leave two popups stacked. Each activated suit should get its own turn: one popup at a time, the next appearing when the player closes the current one, in order of activation, with no repeat of a suit already open or waiting. Choosing to look at the bag, or losing the popup any other way, discards those waiting. A suit that cannot be found should leave an open popup alone.

Both `Show` overloads begin the same way today: if `single` refers to a live popup, they destroy it and carry on with the new one. The comment beside that check says it is there to prevent several popups at once, and it does so by sacrificing the older one. For a notice that tells the player what a suit is called and what it grants, that is the wrong one to lose, because the player may have had no time to read it.

The same check also has a gap. `single` is assigned in `Start`, not in `Show`, and Unity runs `Start` some time after `Instantiate` returns. Between those two moments a popup exists that the class does not know about. A second `Show` in that window finds `single` empty, destroys nothing and puts another popup on top of the first.

`OnDestroy` adds to the confusion by clearing `single` unconditionally. `Destroy` is deferred, so a replaced popup can still run its `OnDestroy` after a newer popup has taken over the field, and the newer one is then no longer tracked. With two stacked popups, closing either one makes the class forget both.

Take suit 3 followed by suit 5, with ids that both exist. Under the present lines, if popup 3 has already started, `Show(5)` destroys it and only 5 remains. If popup 3 has not started yet, both are on screen. Under the new lines the result is the same in either case: 3 stays up, 5 goes into `waiting`, and pressing close on 3 brings up 5.

I considered only moving the assignment of `single` into `Show`. That cures the stacking but makes the loss more reliable, since the second call would then always find and destroy the first popup. Letting popups stack deliberately is no better: they share one prefab and one place under `CanvasUI2`, so the last would cover the others and the player would read them in reverse. A first-in, first-out queue fits what the notice is for, and `Queue` from the standard collections is enough.

The queue holds `Base_equipSuit` rows rather than ids, because one overload receives a row directly and I do not want to assume it can always be fetched again. `Show(int)` therefore does its lookup first and passes the row to the other overload, so there is a single path into the queue. The two small `setinfo` wrappers have no purpose after that, and `setinfoFunc` is called directly on the new popup.

`ShowNext` is the only place that creates a popup. It returns if one is open or nothing waits, otherwise takes the oldest row, instantiates the prefab and sets `single` before filling it. Setting the field there closes the window before `Start`. If the prefab cannot be loaded, the row has already been taken out, so nothing piles up in memory and the call simply shows nothing, as it does now.

Repeats need a decision. `ControllerGems` calls `Show` with `activationId` whenever that value is not zero, and whether it resets the value afterwards still has to be checked. Today a repeated call only rebuilds the same popup, but with a plain queue it would line up identical notices for the player to dismiss one after another. So `Show` compares the id with the open popup's suit and with every waiting row, and ignores a match. With suit 3 open, `Show(3)` leaves the existing popup as it is instead of replacing it and playing the item sound again. Once 3 is closed, a later `Show(3)` works normally.

Closing has to hand over explicitly. `OnClickClose` clears `single` and calls `ShowNext` straight after `Destroy`, without relying on the deferred `OnDestroy`. The old popup may survive until the end of the frame, which is harmless because it is no longer tracked. When another suit waits, the back sound and the item sound start together; both already belong to closing and opening, so I leave them.

The look button is different. It opens the equipment bag on category 4, which the comment there calls the suit category. Bringing up the next popup at that moment would probably cover the panel the player just asked for, and holding the rest back for some later time would make them appear out of context. The player is on the way to the suits anyway, so I drop the waiting rows. I do it before `ShowPanel`, so that anything shown as a result of opening the bag is treated as new.

A popup can also vanish without a button, for instance when its scene is unloaded. The queue is static and would outlive it, so an old notice could surface much later ahead of a fresh one. `OnDestroy` therefore empties the queue, but only when the popup being destroyed is still the one in `single`. That condition also stops a popup that was closed normally from wiping its successor's reference or the rows behind it.

A missing row changes slightly for callers. At present `Show` destroys the open popup before the lookup, then creates a new one that `setinfoFunc` destroys as soon as it sees null. With suit 3 open and an unknown id 999, the player ends up with no popup at all. With the null check moved into `Show`, the call returns early, 3 stays open and no throwaway object is created. Passing null to the row overload behaves the same way. The signatures of both overloads and `activationId` stay as they are, so existing callers compile unchanged, including `PanelGetEquip`, which passes a row.

A play mode test should pin down the order first: show 3, 5 and 7 in one frame, expect a single popup for 3, then 5 and 7 after successive closes, and none after the third. Beyond that I would check that repeating an open or waiting id adds nothing, that the look button leaves nothing waiting, that destroying the popup object directly empties the queue, and that an unknown id leaves the open popup in place. The handover deserves a check a frame after closing, because that is when the old popup's `OnDestroy` has run and the new one must still be tracked.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup for an activated equipment suit, filled from the suit's database row by id or from
- * a row passed in. Show destroys any popup tracked in single, instantiates the prefab under
- * CanvasUI2 and calls setinfo, which leads to setinfoFunc. Both buttons play the back sound and
- * destroy the popup; OnClickLook also opens the equipment bag.
+ * a row passed in. Show queues the suit unless it is already open or waiting; ShowNext instantiates
+ * the prefab under CanvasUI2 when no popup is open and fills it through setinfoFunc. Both buttons
+ * play the back sound and destroy the popup; OnClickClose then shows the next waiting suit, while
+ * OnClickLook drops the waiting ones and opens the equipment bag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -18,35 +20,13 @@
     [SerializeField] private Text txt_info;
     public GameObject txt1;
     void Start() { txt1.GetComponent<Text>().text = Language.Get("TipEquipSuit.4");
-        // single is set here rather than in Show and is cleared in OnDestroy.
-        single = this;
-    }
-    /// <summary>
-    /// 通过id
-    /// </summary>
-    /// <param name="_id"></param>
-    private void setinfo(int _id) {
-        // Reads the first base_equipSuit row with this id; if none is found, setinfoFunc destroys
-        // the popup.
-        Base_equipSuit data = Singleton.Instance.DBH.SelectFirstDB<Base_equipSuit>("base_equipSuit", "id=" + _id, string.Empty);
-        setinfoFunc(data);
-    }
-    /// <summary>
-    /// 直接数据
-    /// </summary>
-    /// <param name="data"></param>
-    private void setinfo(Base_equipSuit data) {
-        setinfoFunc(data);
     }
     /// <summary>
     /// 主要数据
     /// </summary>
     /// <param name="data"></param>
     private void setinfoFunc(Base_equipSuit data) {
-        if (data == null) {
-            Destroy(gameObject);
-            return;
-        }
+        suit = data;
         SoundManage.single.PlaySoundEF(SoundManage.NAME_EF_GETITEM);
         // The hero preview uses the first id of the suit's comma-separated eids, passing its
         // showType to all three setIco slots.
@@ -66,6 +46,9 @@
     public void OnClickClose() {
         SoundManage.single.PlaySoundEF(SoundManage.NAME_EF_BACK);
         Destroy(gameObject);
+        // Destroy is deferred, so single is released here to let the next suit open at once.
+        single = null;
+        ShowNext();
     }
     /// <summary>
     /// 点击查看
@@ -73,47 +56,69 @@
     public void OnClickLook() {
         SoundManage.single.PlaySoundEF(SoundManage.NAME_EF_BACK);
         Destroy(gameObject);
+        // The player is going to the suits, so the remaining popups would only cover the bag.
+        waiting.Clear();
+        single = null;
         PanelEquipBag.ShowPanel(4);//4是套装分类
     }
 
     private static TipEquipSuit single=null;
+    //等待显示的套装
+    private static Queue<Base_equipSuit> waiting = new Queue<Base_equipSuit>();
+    //当前显示的套装
+    private Base_equipSuit suit;
 
     void OnDestroy() {
-        single = null;
+        // Still tracked means no button closed it (e.g. scene unload): drop the waiting suits too.
+        if (single == this) {
+            single = null;
+            waiting.Clear();
+        }
     }
     /// <summary>
     /// 显示，通过id
     /// </summary>
     /// <param name="_id"></param>
     public static void Show(int _id) {
-        if (single) {//防止出现多个
-            Destroy(single.gameObject);
-            single = null;
+        // Reads the first base_equipSuit row with this id; if none is found, nothing is shown.
+        Base_equipSuit data = Singleton.Instance.DBH.SelectFirstDB<Base_equipSuit>("base_equipSuit", "id=" + _id, string.Empty);
+        Show(data);
+    }
+    /// <summary>
+    /// 显示，直接数据
+    /// </summary>
+    /// <param name="data"></param>
+    public static void Show(Base_equipSuit data) {
+        if (data == null) {
+            return;
         }
+        if (single && single.suit.id == data.id) {//正在显示
+            return;
+        }
+        foreach (Base_equipSuit item in waiting) {
+            if (item.id == data.id) {//已在等待
+                return;
+            }
+        }
+        waiting.Enqueue(data);
+        ShowNext();
+    }
+    /// <summary>
+    /// 显示下一个等待的套装
+    /// </summary>
+    private static void ShowNext() {
+        if (single || waiting.Count == 0) {//防止出现多个
+            return;
+        }
+        Base_equipSuit data = waiting.Dequeue();
 
         GameObject g = Resources.Load<GameObject>("prefab/firstPanel/TipEquipSuit");
         if (g) {
             GameObject go = GameObject.Instantiate(g);
             // Passing false keeps the prefab's local layout under the canvas.
             go.gameObject.transform.SetParent(GameObject.Find("CanvasUI2").gameObject.transform, false);
-            go.GetComponent<TipEquipSuit>().setinfo(_id);
-        }
-    }
-    /// <summary>
-    /// 显示，直接数据
-    /// </summary>
-    /// <param name="data"></param>
-    public static void Show(Base_equipSuit data) {
-        if (single) {//防止出现多个
-            Destroy(single.gameObject);
-            single = null;
-        }
-
-        GameObject g = Resources.Load<GameObject>("prefab/firstPanel/TipEquipSuit");
-        if (g) {
-            GameObject go = GameObject.Instantiate(g);
-            go.gameObject.transform.SetParent(GameObject.Find("CanvasUI2").gameObject.transform, false);
-            go.GetComponent<TipEquipSuit>().setinfo(data);
+            single = go.GetComponent<TipEquipSuit>();
+            single.setinfoFunc(data);
         }
     }
 }
